The colour grid can only highlight a swatch whose colour is strictly equal to the one it is given. A colour that is even slightly off a preset, or a named colour such as Color.Black, leaves the whole grid unmarked, so the user gets no hint of where the current colour sits.

Please let the owner of the control ask for the closest swatch to be highlighted in that case. It must be opt-in, with today's behaviour as the default, and the caller must still be able to tell whether the colour itself is in the grid.

SetSelectedColor walks the swatches and compares PanelColor with the requested colour using Color equality. When nothing matches, it returns false and leaves every swatch Normal. That is right for a strict lookup, but it gives a poor picture for any colour outside the presets. A fixed palette covers very few of the possible colours, so a colour that comes from somewhere else will often miss.

Equality on Color is also stricter than it looks. As the comment in the method says, a named colour does not equal its FromArgb equivalent. The last preset is Color.FromArgb(0x00, 0x00, 0x00), yet passing Color.Black returns false today and marks nothing, although the swatch on screen is exactly that black. A near miss such as FromArgb(8, 8, 8) has the same outcome: false, with no highlight.

I want this as an option rather than a new default. Callers probably treat an unmarked grid as the sign that the colour is a custom one, and changing that for everyone would surprise them. So there is a boolean property, SelectNearestColor, which starts out false. While it is false, SetSelectedColor runs the same walk as before. Setting the property does not touch the current highlight; it only decides what the next call does, and its summary says so.

The obvious short cut is to keep the walk and fall back to the closest swatch just before returning false. I prefer a separate path, because the walk stops at the first match and lets later swatches keep their state. Suppose black is highlighted as the closest swatch and the next colour matches an earlier one exactly: the walk would return without resetting black, and two swatches could end up marked unless the item's own setter prevents it. The nearest path therefore picks its winner first and then assigns a state to every swatch, so exactly one is Selected whatever went before. I leave the default walk's handling of later swatches alone, since changing it is a different request.

For closeness I use the squared distance over red, green and blue. It is not a perceptual measure, but it is cheap, needs no conversion tables and is good enough for pointing at a neighbour in a small palette. The largest possible value is 3 * 255 * 255 = 195075, which fits easily in an int. The comparison is strict, so on a tie the earlier swatch wins and the result is predictable.

The return value needs care. If an approximate hit returned true, a caller could no longer tell a preset from a custom colour. In nearest mode the result is true only when the chosen swatch and the requested colour have the same ARGB value. Color.Black then highlights the black swatch and returns true, because names no longer matter in that comparison. FromArgb(8, 8, 8) is at distance 192 from black, so black is highlighted, but the result stays false.

Alpha is the remaining edge case. Color.Empty has all components at zero, so by RGB alone it would land on black, and Color.Transparent would land on white. Neither is a colour the user can see, so a fully transparent request highlights nothing, resets every swatch to Normal and returns false. A partly transparent colour is still placed by its RGB components, and the ARGB comparison makes it return false against an opaque swatch. With no swatches at all, the winner stays null and the result is also false.

A test should pin down the default first: with the property untouched, Color.Black returns false and marks nothing. With it on, Color.Black should return true and FromArgb(8, 8, 8) false, both with black Selected. I would also check that a second call moves the highlight from a later swatch to an earlier one and leaves a single Selected item, and that Color.Empty clears the grid. The opening comment of the file describes SetSelectedColor as matching only, so it has to mention the closest swatch as well.

@@ -1,8 +1,8 @@
 /*
  * A colour picker grid with one swatch per preset colour. Both constructors build the swatches
  * from PresetColors, lay them out, and make the control unselectable with no tab stop.
- * SetSelectedColor highlights the swatch whose colour matches, and each resize lays the swatches
- * out again.
+ * SetSelectedColor highlights the swatch whose colour matches or, when SelectNearestColor is set,
+ * the closest one. Each resize lays the swatches out again.
  */
 using System.ComponentModel;
 using System;
@@ -73,6 +73,19 @@
 			Color.FromArgb(0x00, 0x00, 0x00)
 		};
 
+		private bool m_selectNearestColor = false;
+
+		/// <summary>
+		/// When true, SetSelectedColor highlights the closest swatch if the colour is not in the grid.
+		/// Takes effect at the next call, whose result still tells whether the colour itself was found.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SelectNearestColor
+		{
+			get { return m_selectNearestColor; }
+			set { m_selectNearestColor = value; }
+		}
+
 		public ColorBandItemSelector(Size panelSize, Size panelDistance, LayoutStrategy layout): base( panelSize, panelDistance, layout)
 		{
 			
@@ -96,7 +109,10 @@
 			// match, which is marked Selected before returning; swatches after the match keep
 			// their state. Matching uses Color equality, so a named colour such as Color.Red won't
 			// match its FromArgb equivalent. Returns false when nothing matches, leaving every
-			// swatch Normal.
+			// swatch Normal. SelectNearestColor replaces this walk with a search for the closest swatch.
+			if(m_selectNearestColor)
+				return this.SelectNearestPanel(c);
+
 			foreach(ColorBandItem p in this.Panels)
 			{
 				if (p.PanelColor == c)
@@ -110,6 +126,37 @@
 		}
 
 		#region helper methods
+		private bool SelectNearestPanel(Color c)
+		{
+			ColorBandItem nearest = null;
+			int nearestDistance = int.MaxValue;
+			// A fully transparent colour, Color.Empty included, has no visible counterpart.
+			if(c.A != 0)
+			{
+				foreach(ColorBandItem p in this.Panels)
+				{
+					int distance = GetColorDistance(p.PanelColor, c);
+					// On a tie the earlier swatch wins.
+					if(distance < nearestDistance)
+					{
+						nearest = p;
+						nearestDistance = distance;
+					}
+				}
+			}
+			foreach(ColorBandItem p in this.Panels)
+				p.ItemState = (p == nearest) ? ItemState.Selected : ItemState.Normal;
+			return nearest != null && nearest.PanelColor.ToArgb() == c.ToArgb();
+		}
+
+		private static int GetColorDistance(Color a, Color b)
+		{
+			int red = a.R - b.R;
+			int green = a.G - b.G;
+			int blue = a.B - b.B;
+			return red * red + green * green + blue * blue;
+		}
+
 		internal void CreateColorPanels()
 		{
 			 ColorBandItem cp;
